When an adjust buffer carries a multi-bit mode code that this converter's enums do not define, nothing records it. The decode ends normally, and whoever loads the file cannot tell that a setting was not understood, or which one. After decoding AuxOutFlags2, WstgtFlags and AuxOutFlags3, a holder of the converter should be able to ask which enum fields had an unrecognised code and what the raw number was. Decoding the same section again must refresh the answer. Decoded values and the rejection of short buffers must stay exactly as they are.

The header comment sums up the present design: each method turns a buffer into bits, rejects it if it is too short, and assigns properties by fixed index. It also says that Ajuste.Config is the only state the methods touch. That last point is the gap. A multi-bit field can hold more numbers than its enum has members, and when that happens the outcome has nowhere to go except the property itself.

The property is a poor witness. The enum conversion takes the property's current value along with the code, so it probably falls back to that value when the code is unknown. The result then looks like any valid setting. If it instead let the raw number through, a reader of the configuration would still have to test every property for a strange value. Either way the caller gets no direct answer, and the raw code is known for certain only while the bits are at hand.

This matters most for files whose layout fits but whose content is newer than the enums. The length check passes, the flags decode, and one mode is quietly wrong. The load path hands these methods slices of 8, 4 and 8 bytes for the three sections with enum fields, so the size alone never reveals such a file.

I want the converter to keep that answer itself. A read-only dictionary named UnknownFlagCodes maps a name such as "WstgtFlags.Mode" to the number found in the buffer. An empty dictionary means that every checked code has a member. I prefer this to a list of formatted messages because a caller can look up one field, or show the number in its own words, without taking a string apart.

Throwing on an unknown code is the obvious alternative, and I reject it. The InvalidOperationException here stands for a buffer that cannot be decoded at all. An unknown mode in one field leaves the rest of the section usable, and files that load today would stop loading. Reporting beside the result lets the caller decide how serious it is.

The second choice is where to hook in. I could weave the check into each enum assignment, but that would disturb every one of those statements for a feature that must not change their results. Instead, each of the three methods finishes with a compact run of calls to NoteUnknownFlagCode, giving the first index, the bit count, the enum and the name. The assignments stay untouched, so decoded values cannot shift.

The price is that the indices of the enum fields are now written twice. If someone moves a field in the layout and forgets the matching call, the report reads the wrong bits while the property is still right. I accept that because the layouts are fixed by the stored format and should rarely move, and because the calls sit together in index order, where they are easy to compare. A comment in the first method says the positions must agree.

The helper has to pack bits the way the header describes, with the lowest index as the most significant bit. It walks upward from the first index, shifting the number left and adding the next bit. Take WstgtFlags.Mode, three bits from index 1, with indices 1 and 2 true and index 3 false. The running number goes 1, 3, 6, so the code is 6. Reading the same bits the other way round would give 3, which could be a perfectly valid member and hide the problem.

Suppose WastegateCtrlModeEnum has no member for 6. Under the present lines the method ends after storing ControlReaction, and nothing outside Ajuste.Config has changed. With the new lines the same buffer stores the same properties, and UnknownFlagCodes then contains "WstgtFlags.Mode" with 6. If the three bits are instead all false and the enum defines 0, the code is 0 and no entry appears.

Enum.IsDefined has a trap: given a plain number whose type differs from the enum's underlying type, it throws. I do not want the helper to depend on how each enum is declared, so it converts the int with Enum.ToObject first and tests the resulting enum value. The widest field checked has three bits, so the code never exceeds 7 and fits any underlying type. An enum meant to be combined as flags would give false reports, though these all read as exclusive modes; that is worth a glance at their declarations.

Repeated decoding needs care, because the header promises that no method depends on another having run. Each call settles exactly one key: it sets the entry when the code is unknown and removes it when the code is known. Decoding a good buffer after a bad one therefore clears the old entry, and decoding AuxOutFlags3 never disturbs what WstgtFlags left behind. No separate reset step is needed, so nobody can forget one.

Short buffers keep their behaviour too. The calls come after the last assignment in each method, well past the length check, so a rejected buffer reaches none of them. Its section keeps both its old properties and its old entries, which still describe the last content actually decoded. I state that in the property's summary, since a caller that catches the exception might otherwise expect an empty report.

Some fields stay out on purpose. ControlReaction is a raw number from 0 to 63 with no enum mapping, so no value of it can be unknown. Single-bit flags have nothing to report either, and the lambda sensor section is only booleans, so its method gains no calls. The header comment needs new wording, because its claim about the only state touched stops being true and the helper is not a method that receives a buffer. Existing callers construct the converter and use it as before; the new property is purely additional, and showing it to a user is a separate step for whatever holds the converter.

A test should decode a WstgtFlags buffer whose mode bits give a number missing from the enum and expect the one key with that number. It should then decode a valid buffer and expect the key to be gone. A second case should fill one section with an unknown code, decode a different section cleanly, and find the first entry intact. A third should pass a short buffer after a bad one and expect both the exception and the unchanged entry. For each enum field, one unknown code written at its position would also pin the repeated indices, which is where a mistake is most likely. Fields whose enums define every possible code cannot be provoked that way and need only a clean decode.

@@ -1,11 +1,13 @@
 /*
  * Decodes packed flag buffers into the AuxOutFlags2, InjLambdaSensorsFlags, WstgtFlags and
- * AuxOutFlags3 sections of Ajuste.Config. Each method turns its ByteArray into a BitArray, rejects
- * it with an InvalidOperationException if it holds too few bits, and then assigns properties by
- * fixed bit index. Single flags take one index. Multi-bit fields gather several adjacent indices
- * in descending order and pack them into one number, so the lowest index becomes the most
- * significant bit. The only state the methods touch is the Ajuste.Config object they overwrite,
- * and no method depends on another having run first.
+ * AuxOutFlags3 sections of Ajuste.Config. Each SetData method turns its ByteArray into a BitArray,
+ * rejects it with an InvalidOperationException if it holds too few bits, and then assigns
+ * properties by fixed bit index. Single flags take one index. Multi-bit fields gather several
+ * adjacent indices in descending order and pack them into one number, so the lowest index becomes
+ * the most significant bit. Besides the Ajuste.Config object they overwrite, the methods touch
+ * only UnknownFlagCodes, where the three sections with enum fields record every multi-bit code
+ * that has no member in its enum. Each entry is refreshed by the method that decodes its field, so
+ * no method depends on another having run first.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.Util;
@@ -22,6 +24,44 @@
 {
     public partial class Converter_160 : IConverter
     {
+        // Keyed by section and property name. NoteUnknownFlagCode is the only writer.
+        private readonly Dictionary<string, int> _unknownFlagCodes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Multi-bit codes decoded from the AuxOutFlags2, WstgtFlags and AuxOutFlags3 buffers that
+        /// have no member in their enum, keyed by section and property, as in "WstgtFlags.Mode".
+        /// It is empty when every code was recognised. A buffer rejected for its size leaves the
+        /// entries of its section as they were.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnknownFlagCodes
+        {
+            get { return _unknownFlagCodes; }
+        }
+
+        /// <summary>
+        /// Reads the code stored in bitCount adjacent indices and records it under the given field
+        /// name if TEnum does not define it. A defined code removes any entry left for that field
+        /// by an earlier buffer.
+        /// </summary>
+        private void NoteUnknownFlagCode<TEnum>(BitArray bitArray, int firstIndex, int bitCount, string field)
+            where TEnum : struct
+        {
+            // The lowest index is the most significant bit, as in the SetData methods. Three bits
+            // read as true, true and false give 6.
+            int code = 0;
+            for (int i = firstIndex; i < firstIndex + bitCount; i++)
+            {
+                code = (code << 1) | (bitArray.Get(i) ? 1 : 0);
+            }
+
+            // Enum.IsDefined throws for a number whose type is not the underlying type of the
+            // enum, so the code is converted to the enum before the test.
+            if (Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), code)))
+                _unknownFlagCodes.Remove(field);
+            else
+                _unknownFlagCodes[field] = code;
+        }
+
         /// <summary>
         /// Fills Ajuste.Config.AuxOutFlags2 from a 64-bit layout. Indices 0 to 63 are consumed in
         /// sequence with no gaps, so moving or widening one field shifts every field after it.
@@ -182,6 +222,20 @@
             Ajuste.Config.AuxOutFlags2.TransbreakPulse_En = bitArray.Get(62);
             // Index 63 is the last bit covered by the 64-bit length check.
             Ajuste.Config.AuxOutFlags2.TransbreakPulse_InvertInput = bitArray.Get(63);
+
+            // First index and width of every multi-bit enum field above. These positions must
+            // agree with the ones used in the assignments.
+            NoteUnknownFlagCode<AuxLambdaTypeEnum>(bitArray, 1, 3, "AuxOutFlags2.AuxLambdaType");
+            NoteUnknownFlagCode<TimeBasedOutputActivationModeEnum>(bitArray, 6, 2, "AuxOutFlags2.TimeBasedOutputActivationMode");
+            NoteUnknownFlagCode<MapOutputModeEnum>(bitArray, 12, 2, "AuxOutFlags2.MapOutputMode");
+            NoteUnknownFlagCode<NitroSwitchModeEnum>(bitArray, 18, 2, "AuxOutFlags2.NitroSwitchMode");
+            NoteUnknownFlagCode<WheelieStagesModeEnum>(bitArray, 30, 2, "AuxOutFlags2.Wheelie_Stages_Mode");
+            NoteUnknownFlagCode<LambdaClosedLoopCutModeEnum>(bitArray, 32, 2, "AuxOutFlags2.LambdaClosedLoopOnCutMode");
+            NoteUnknownFlagCode<BurnoutSwitchModeEnum>(bitArray, 35, 2, "AuxOutFlags2.BurnoutSwitchMode");
+            NoteUnknownFlagCode<GearChangeOutModeEnum>(bitArray, 41, 2, "AuxOutFlags2.GearChangeOut_Mode");
+            NoteUnknownFlagCode<GearChangeResetSourceEnum>(bitArray, 44, 2, "AuxOutFlags2.GearChangeOut_ResetSource");
+            NoteUnknownFlagCode<GearChangeMultiOutModeEnum>(bitArray, 48, 2, "AuxOutFlags2.GearChangeOut_MultiOutMode");
+            NoteUnknownFlagCode<StGageShifterTypeEnum>(bitArray, 54, 3, "AuxOutFlags2.GearController_StGage_Shifter_Type");
         }
 
         /// <summary>
@@ -298,6 +352,12 @@
             }).CopyTo(controlreaction, 0);
             // The reaction value is stored as a raw number from 0 to 63 with no enum mapping.
             Ajuste.Config.WstgtFlags.ControlReaction = controlreaction[0];
+
+            // ControlReaction is left out because every number is valid for it.
+            NoteUnknownFlagCode<WastegateCtrlModeEnum>(bitArray, 1, 3, "WstgtFlags.Mode");
+            NoteUnknownFlagCode<SystemPressureEnum>(bitArray, 10, 2, "WstgtFlags.SystemPressure");
+            NoteUnknownFlagCode<ValveTypeEnum>(bitArray, 12, 2, "WstgtFlags.ValveType");
+            NoteUnknownFlagCode<ValveSpeedEnum>(bitArray, 14, 2, "WstgtFlags.ValveSpeed");
         }
 
         /// <summary>
@@ -412,6 +472,15 @@
             Ajuste.Config.AuxOutFlags3.Transbreak_AddStaging_En = bitArray.Get(62);
             // Index 63 is the final bit of the required 64.
             Ajuste.Config.AuxOutFlags3.Eletro1_InvertOutput = bitArray.Get(63);
+
+            // First index and width of every multi-bit enum field in this section.
+            NoteUnknownFlagCode<GearControllerSensorTypeEnum>(bitArray, 4, 3, "AuxOutFlags3.GearController_SensorType");
+            NoteUnknownFlagCode<WheelieStagesModeEnum>(bitArray, 15, 2, "AuxOutFlags3.Wheelie_CutStages_Mode");
+            NoteUnknownFlagCode<DiffCtrlButtonModeEnum>(bitArray, 26, 2, "AuxOutFlags3.DiffCtrl_BtnMode");
+            NoteUnknownFlagCode<DiffCtrlHBridgeModeEnum>(bitArray, 28, 2, "AuxOutFlags3.DiffCtrl_HBridgeMode");
+            NoteUnknownFlagCode<TwoStep_CANSourceEnum>(bitArray, 35, 2, "AuxOutFlags3.TwoStep_CANSource");
+            NoteUnknownFlagCode<AdjustChangerModeEnum>(bitArray, 46, 2, "AuxOutFlags3.Adjust_Changer_Mode");
+            NoteUnknownFlagCode<PitLimitSwitchModeEnum>(bitArray, 56, 2, "AuxOutFlags3.PitLimit_SwitchMode");
         }
     }
 }
